When two dimmed popups are open together, their black backdrops add up and the game behind gets far darker than either popup asked for. A backdrop also appears at full strength in a single frame, which looks harsh.

The screen should get only as dark as the strongest backdrop among the visible windows, and return to the right level when one of them hides or closes. Darkening should come in smoothly over about a quarter of a second, even while the game is paused. Replacing one dimmed popup with another in the same frame must not flash the game bright.

Today WithFade sizes a black sprite to the screen, puts it one unit behind the window and colours it with exactly the alpha it was given. That colour is the window's own business: nothing in the method asks whether another visible window already darkens the screen. With one popup that is right. With two, the sprites are blended one over the other and the darkness compounds.

The default alpha is 0.6, so each backdrop lets 0.4 of the light through. Two of them let through 0.4 times 0.4, which is 0.16, and the game behind sits at a darkness of 0.84. PopupManager calls WithFade on its popups with no argument, so the default is the common case, and a popup opened over a dimmed window of another kind is enough to trigger this.

The simplest cure would be to draw only the frontmost backdrop. That works when every window uses the same alpha, but WithFade takes any value. If a window at 0.3 opens over one at 0.6, showing only the front one would make the game brighter just because another window came up. Raising the front backdrop to 0.6 would overrule what that window asked for and dim the window beneath it too much.

So I share the darkness out from front to back. RefreshFades walks the opened windows from the end of the list, keeps the darkness reached so far, and gives each backdrop only what is still missing: the window's alpha minus that darkness, divided by one minus that darkness. A backdrop that asks for no more than is already there becomes fully transparent. The total over the game is then the largest alpha among the visible windows.

For two windows at 0.6 the front sprite gets 0.6, the back one gets 0, and the game stays at 0.6 instead of 0.84. For 0.3 over 0.6 the present lines give 1 minus 0.7 times 0.4, or 0.72. With the sharing the front keeps 0.3, the back gets 0.3 divided by 0.7, about 0.43, and the two together come to 0.6. The lower window itself is dimmed by 0.3, which is what the window over it requested.

The division is safe because it runs only when the window's alpha exceeds the darkness so far. I clamp the stored alpha to the range 0 to 1, so the darkness is strictly below one whenever it appears in the denominator. A fully black backdrop in front simply leaves every backdrop behind it at zero.

The walk relies on list order meaning depth. Show takes a fresh layer for a window that was hidden and appends it to the end of the opened list, so the end is the front. The sharing has to be redone whenever the set of visible backdrops changes: when a fade is requested, when a hidden window comes back, when a window hides, and when it leaves the list on closing. Hide sets the hidden flag first, so refreshing at its end already skips that window. I let RefreshFades check Singleton.Exists itself, because Hide does not touch the singleton at present and should not start depending on it.

For the smooth part, each window remembers the alpha it started from and the moment it started, and FadeReached interpolates between start and target over 0.25 seconds. From a clear screen to 0.6, the backdrop stands at 0.3 after 0.125 seconds, where the present lines show 0.6 from the first frame. The sharing uses the value reached so far, so easing and stacking combine without a special case.

The clock has to be Time.realtimeSinceStartup. Popups that use WithPause hold a pause through TimeControl, which probably stops scaled time, and a backdrop driven by that would hang at its starting value. A coroutine that yields null still resumes every frame under a stopped time scale. I prefer it to an Update method on the base class, because a subclass with its own Update would hide the base one and its backdrop would never move.

Easing brings a danger of its own. PopupManager chains popups by adding ShowNextPopup to OnDestroyDelegate, so one dimmed popup probably gives way to the next inside a single frame. Today that keeps the game at 0.6 throughout. If every new backdrop began at zero, the game would flash bright between two queued popups, which is worse than the abrupt start I am removing.

A new fade therefore begins at the darkness of the last frame drawn, capped at its own alpha. DrawnDarkness captures that value at the first query in a frame, and RefreshFades makes the query before it overwrites the current total. When a popup at 0.6 closes and another at 0.6 shows in the same frame, the total briefly falls to zero in the bookkeeping, but the new one starts from 0.6 and is complete at once. Hiding one window and showing another works the same way. If the next popup arrives only in a later frame, the screen has really been drawn clear and the fade eases in from there.

The coroutine needs some care. Deactivating the GameObject in Hide stops it, so a return from hidden starts a new fade, while calling Show on a window that was not hidden leaves a running one alone. RunFade tests the time before it refreshes, so the last refresh always lands on the full alpha. Two overlapping runs after a second WithFade are harmless, since both read the same stored start. Starting a coroutine on an inactive object is an error in Unity, hence the activeInHierarchy check.

The two darkness values are static, so Restart has to clear them along with the pause count, otherwise the first popup after a reload could inherit darkness from the previous scene. The comment on WithFade also has to change, since the sprite no longer always carries the given alpha. One thing to check is that subclasses overriding Awake call WithFade only after the base Awake, because the walk colours only windows that are in the opened list.

A test should open two windows at 0.6, wait out the fade and expect sprite alphas of 0.6 in front and 0 behind, then close the front one and expect 0.6 on the other immediately. A second should put 0.3 over 0.6 and expect roughly 0.43 at the back. I would also pin down a fade that completes with the time scale at zero, and a swap within one frame where the new backdrop is at full strength straight away. Hiding the last dimmed window should still clear the screen at once, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,9 +16,16 @@
 	// Depth between window layers; a higher layer sits nearer the camera (smaller z).
 	private const float LayerDepth = 10f;
 	private const float DefaultFadeAlpha = 0.6f;
+	// Seconds of real time a fade takes to reach its alpha.
+	private const float FadeTime = 0.25f;
 
 	// Windows now holding the dialog pause; static, so Restart clears it after a reload.
 	private static int _pausingWindows;
+	// How dark the fades of all visible windows make the screen together, 0 to 1.
+	private static float _screenDarkness;
+	// _screenDarkness as the last frame was drawn with it, and the frame in which it was noted.
+	private static float _drawnDarkness;
+	private static int _darknessFrame;
 
 	public Action OnShowDelegate;
 	public Action OnDestroyDelegate;
@@ -32,6 +40,10 @@
 	private bool _pausing;
 	private bool _closed;
 	private UISingleSprite _fade;
+	// The alpha asked for, the alpha the fade set out from and the real time when it did.
+	private float _fadeAlpha;
+	private float _fadeFrom;
+	private float _fadeStart;
 
 	// 0 for the first window open; each window opened over others gets the next layer.
 	public int LayerNum
@@ -47,6 +59,8 @@
 	public static void Restart()
 	{
 		_pausingWindows = 0;
+		_screenDarkness = 0f;
+		_drawnDarkness = 0f;
 	}
 
 	protected virtual void Awake()
@@ -99,6 +113,7 @@
 			_layerNum = NextLayer(opened);
 			PlaceAtLayer();
 			opened.Add(this);
+			StartFade();
 		}
 		ApplyPause();
 		if (!_active)
@@ -118,6 +133,7 @@
 		ReleasePause();
 		DeactivateInternal();
 		gameObject.SetActive(false);
+		RefreshFades();
 	}
 
 	// Shows the window at once over the others.
@@ -166,7 +182,9 @@
 		WithFade(DefaultFadeAlpha);
 	}
 
-	// Puts a black screen-sized sprite of the given alpha just behind the window.
+	// Darkens the screen to the given alpha with a black screen-sized sprite just behind the window.
+	// The fade comes in over FadeTime, also while the game is paused. Fades of several visible
+	// windows do not add up: the screen gets as dark as the strongest of them.
 	public void WithFade(float alpha)
 	{
 		if (_fade == null)
@@ -178,7 +196,80 @@
 		}
 		_fade.transform.position = new Vector3(0f, 0f, transform.position.z + 1f);
 		_fade.SetSize(GUIUtils.ScreenWidth(), GUIUtils.ScreenHeight());
-		_fade.SetColor(new Color(0f, 0f, 0f, alpha));
+		_fadeAlpha = Mathf.Clamp01(alpha);
+		StartFade();
+	}
+
+	// Starts the fade from the darkness already on the screen. A hidden window starts it when shown.
+	private void StartFade()
+	{
+		if (_fade == null || _hidden || _closed)
+			return;
+		_fadeFrom = Mathf.Min(_fadeAlpha, DrawnDarkness());
+		_fadeStart = Time.realtimeSinceStartup;
+		RefreshFades();
+		if (_fadeFrom < _fadeAlpha && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(RunFade());
+		}
+	}
+
+	// Hiding the window stops this, as it deactivates the GameObject.
+	private IEnumerator RunFade()
+	{
+		bool running = true;
+		while (running)
+		{
+			yield return null;
+			// Checked before the refresh, so that the last refresh shows the full alpha.
+			running = Time.realtimeSinceStartup - _fadeStart < FadeTime;
+			RefreshFades();
+		}
+	}
+
+	// The alpha the fade has come to by now.
+	private float FadeReached()
+	{
+		float passed = (Time.realtimeSinceStartup - _fadeStart) / FadeTime;
+		return Mathf.Lerp(_fadeFrom, _fadeAlpha, passed);
+	}
+
+	// How dark the last drawn frame was. RefreshFades asks before it changes _screenDarkness, so a
+	// window that replaces another within one frame can take over its darkness.
+	private static float DrawnDarkness()
+	{
+		if (_darknessFrame != Time.frameCount)
+		{
+			_darknessFrame = Time.frameCount;
+			_drawnDarkness = _screenDarkness;
+		}
+		return _drawnDarkness;
+	}
+
+	// Shares the darkness out among the visible windows from front to back: each sprite adds only
+	// what the sprites in front of it leave missing.
+	private static void RefreshFades()
+	{
+		if (!Singleton.Exists())
+			return;
+		DrawnDarkness();
+		float darkness = 0f;
+		List<UIWindow> opened = Singleton.UI.OpenedWindows;
+		for (int i = opened.Count - 1; i >= 0; i--)
+		{
+			UIWindow w = opened[i];
+			if (w == null || w.Hidden || w._fade == null)
+				continue;
+			float reached = w.FadeReached();
+			float missing = 0f;
+			if (reached > darkness)
+			{
+				missing = (reached - darkness) / (1f - darkness);
+				darkness = reached;
+			}
+			w._fade.SetColor(new Color(0f, 0f, 0f, missing));
+		}
+		_screenDarkness = darkness;
 	}
 
 	private static int NextLayer(List<UIWindow> opened)
@@ -238,6 +329,7 @@
 		if (Singleton.Exists())
 		{
 			Singleton.UI.OpenedWindows.Remove(this);
+			RefreshFades();
 		}
 		if (OnDestroyDelegate != null)
 		{
